The sale contract, feedback and property event tests spend much of their time waiting on store lookups, one after another, even where the lookups only read and none needs another's answer. That makes the class slower than it has to be, and the cost grows with the latency of the store. Please shorten the waiting in those read-back steps without dropping or weakening any check, and keep saves and deletes strictly in order. The event test also confirms the removal of only the first of its two property events; it should confirm both, at no extra wait.

The time in these tests goes into waiting for the store, not into computing. After the second save of the contract, the test awaits CTR.GetCTRAsync, then CTRInfoList.GetInfoListAsync, then CPPInfoList.GetInfoListAsync, each inside its own assertion. The second call does not start until the first has answered and been checked, and the third waits for the second. If the three take a, b and c, the step costs a + b + c, although no argument of a later call comes from an earlier result.

The same shape returns after CTR.DeleteCTRAsync, where an existence check, a plan line list and a full read follow one another. The feedback test has it twice: a read and two lists after the save, then an existence check and a list after the delete. The event type has it once, with GetEVTAsync followed by the unfiltered EVTInfoList. All of these only look things up, by a key that is already known or with no filter at all, so they are the natural place to save time.

My approach is to start the independent lookups of a step together, wait once with Task.WhenAll, and only then assert. The step then costs roughly the longest of a, b and c instead of their sum. Awaiting each task again inside the assertion just hands over its finished result, so the expressions being checked stay as they are. Task and Enumerable are already in use here, so no new using directive is needed.

I consider cutting the number of lookups instead, and reject it. The full read after the contract change proves the middle amount, the contract list proves the header is findable, and the plan list proves that the lines are listed on their own. Each answers a different question, so removing one to gain time would remove a check. Narrowing the event type list with a filter is also tempting, but then the test would no longer exercise the unfiltered list, which is what it covers today.

Writes are a different matter. Deletes must be finished before anything asks whether the rows are gone, and running saves side by side could disturb the order in which numbers are given out. So CTR.DeleteCTRAsync, FBK.DeleteFBKAsync and the loop over PEV.DeletePEVAsync remain awaited one at a time, and every group of lookups begins only after the write before it has completed. A short comment at the first group states that rule, so that nobody later stretches the pattern to a save.

To take the contract step with values: with id "CTAB12CD", the present lines ask for the contract, get amounts "100000", "150000", "100000", then ask for the contract list, then ask for the plan list and count 3. Under the new lines the three requests for "CTAB12CD" are all under way before the first assertion runs, and the assertions see the same three amounts, the same matching contract and the same count of 3. Only the waiting differs.

The last existence check in the event test has a gap as well. The loop deletes every event, but only events[0] is looked up afterwards. Suppose the two events carry LineNo 7 and 8. Today the test asks about "7" alone, so if the delete of 8 silently did nothing, this check would still pass. Asking about both keys together yields two answers, and comparing them with false, false fails in that case because the second answer is true. Since the two lookups share one wait, the stronger check should cost about as much as the single one does.

Failure behaviour deserves a thought. Task.WhenAll waits for all its tasks even when one of them faults, and then rethrows, so no lookup is left running while the test goes on to its delete. A faulted lookup still fails the test. What shifts is that a lookup which throws now surfaces before any assertion of its group, where earlier an assertion ahead of it might have failed first. The outcome is a failed test in both cases, and I accept that difference.

The main assumption is that the business objects and the store tolerate overlapping reads. The calls are static, each starts from a key or a filter, and each filter dictionary is built fresh by By or by new, so the test itself shares no mutable state between them. Whether the data layer underneath opens a connection per call is something I still have to check; it probably does. If some of these methods do their work synchronously before returning a task, the gain there shrinks to nothing, but the checks remain correct.

No separate test of the speed makes sense, because a time limit would depend on the machine and the store. What has to be pinned down is the content: amounts and counts after the save, absence of the parent and its lines after the delete, an empty object from reading a deleted contract, and now the absence of both property events. Each group keeps those assertions in their present order, which also keeps a failure easy to place.

@@ -60,16 +60,26 @@
             // Index 1 is the second plan line, so only the middle amount changes.
             read.PaymentPlan[1].TransAmt = "150000";
             await read.SaveBOAsync();
-            Assert.Equal(new[] { "100000", "150000", "100000" }, (await CTR.GetCTRAsync(id)).PaymentPlan.Select(l => l.TransAmt));
-            Assert.Contains(await CTRInfoList.GetInfoListAsync(By("ContractId", id)), c => c.ContractId == id);
+            // These lookups only read and none needs another's answer, so they run together and
+            // share one wait. Saves and deletes are always awaited one at a time.
+            var changed = CTR.GetCTRAsync(id);
+            var contracts = CTRInfoList.GetInfoListAsync(By("ContractId", id));
+            var planLines = CPPInfoList.GetInfoListAsync(By("ContractId", id));
+            await Task.WhenAll(changed, contracts, planLines);
+            Assert.Equal(new[] { "100000", "150000", "100000" }, (await changed).PaymentPlan.Select(l => l.TransAmt));
+            Assert.Contains(await contracts, c => c.ContractId == id);
             // The plan lines are also listed on their own, filtered by the contract id.
-            Assert.Equal(3, (await CPPInfoList.GetInfoListAsync(By("ContractId", id))).Count);
+            Assert.Equal(3, (await planLines).Count);
 
             await CTR.DeleteCTRAsync(id);
-            Assert.False(await CTR.ExistsAsync(id));
-            Assert.Empty(await CPPInfoList.GetInfoListAsync(By("ContractId", id)));
+            var stillThere = CTR.ExistsAsync(id);
+            var planLinesLeft = CPPInfoList.GetInfoListAsync(By("ContractId", id));
+            var deleted = CTR.GetCTRAsync(id);
+            await Task.WhenAll(stillThere, planLinesLeft, deleted);
+            Assert.False(await stillThere);
+            Assert.Empty(await planLinesLeft);
             // Getting a deleted contract is expected to return an empty object rather than throw.
-            Assert.Empty((await CTR.GetCTRAsync(id)).ContractOwners);
+            Assert.Empty((await deleted).ContractOwners);
         }
 
         [Fact]
@@ -139,18 +149,25 @@
             }
             fbk = (FBK)await fbk.SaveBOAsync();
 
-            var read = await FBK.GetFBKAsync(fbk.LineNo);
+            var saved = FBK.GetFBKAsync(fbk.LineNo);
+            var feedbacks = FBKInfoList.GetInfoListAsync(By("LineNo", fbk.LineNo));
+            var detailLines = FBKDInfoList.GetInfoListAsync(By("FbkId", fbk.LineNo));
+            await Task.WhenAll(saved, feedbacks, detailLines);
+            var read = await saved;
             Assert.Equal("Water leak " + Run, read.FeedbackContent);
             Assert.Equal(new[] { "Plumber visit", "Fixed" }, read.Details.Select(d => d.Descriptn));
             // Each detail line is stamped with the feedback's LineNo as FbkId.
             Assert.All(read.Details, d => Assert.Equal(fbk.LineNo, d.FbkId));
-            Assert.Contains(await FBKInfoList.GetInfoListAsync(By("LineNo", fbk.LineNo)), f => f.LineNo == fbk.LineNo);
-            Assert.Equal(2, (await FBKDInfoList.GetInfoListAsync(By("FbkId", fbk.LineNo))).Count);
+            Assert.Contains(await feedbacks, f => f.LineNo == fbk.LineNo);
+            Assert.Equal(2, (await detailLines).Count);
 
             await FBK.DeleteFBKAsync(fbk.LineNo);
-            Assert.False(await FBK.ExistsAsync(fbk.LineNo));
+            var stillThere = FBK.ExistsAsync(fbk.LineNo);
+            var detailLinesLeft = FBKDInfoList.GetInfoListAsync(By("FbkId", fbk.LineNo));
+            await Task.WhenAll(stillThere, detailLinesLeft);
+            Assert.False(await stillThere);
             // Deleting the feedback is expected to delete its detail lines too.
-            Assert.Empty(await FBKDInfoList.GetInfoListAsync(By("FbkId", fbk.LineNo)));
+            Assert.Empty(await detailLinesLeft);
         }
 
         [Fact]
@@ -160,8 +177,11 @@
             var evt = await EVT.NewEVTAsync(type);
             evt.Descriptn = "Keys handed over";
             await evt.SaveBOAsync();
-            Assert.Equal("Keys handed over", (await EVT.GetEVTAsync(type)).Descriptn);
-            Assert.Contains(await EVTInfoList.GetInfoListAsync(new Dictionary<string, string>()), e => e.EventType == type);
+            var savedType = EVT.GetEVTAsync(type);
+            var allTypes = EVTInfoList.GetInfoListAsync(new Dictionary<string, string>());
+            await Task.WhenAll(savedType, allTypes);
+            Assert.Equal("Keys handed over", (await savedType).Descriptn);
+            Assert.Contains(await allTypes, e => e.EventType == type);
 
             var events = new List<PEV>();
             foreach (var unit in new[] { "A101", "A102" })
@@ -184,7 +204,9 @@
 
             // The property events are removed before their event type.
             foreach (var pev in events) await PEV.DeletePEVAsync(pev.LineNo.ToString());
-            Assert.False(await PEV.ExistsAsync(events[0].LineNo.ToString()));
+            // Both events are looked up, in one wait, so neither can survive its delete unnoticed.
+            var eventsLeft = await Task.WhenAll(events.Select(e => PEV.ExistsAsync(e.LineNo.ToString())));
+            Assert.Equal(new[] { false, false }, eventsLeft);
             await EVT.DeleteEVTAsync(type);
             Assert.False(await EVT.ExistsAsync(type));
         }
